The founder chip screenshot run always goes through both the light and the dark palette, even when only one of them is being worked on. Let whoever starts it ask for a single palette with a theme=light or theme=dark argument. Without the argument both are still shot, light first. Any other value should end the run with a clear error and a failing exit code, before the output folder is created.

The run already reads key=value arguments into a dictionary, but the only one the header comment offers is out=<dir>. The palettes come from a literal array in the loop, false then true, so every start applies the light palette and then the dark one. Someone adjusting only dark colours has to sit through the light pass each time, and a theme=dark argument is accepted into the dictionary today and then silently ignored. That last part is the real awkwardness: the argument looks as if it worked, yet the run does the same as before.

I keep the loop and only make the list it walks depend on the argument. The body derives everything from the dark flag, including the "light" or "dark" label, so a one-element list needs no change there. I could instead skip the unwanted palette inside the body, but then a misspelt value would match neither pass and the run would finish without a single shot while appearing to succeed. Choosing the list up front gives one place where an unknown value can be refused. The words accepted are the same two the label already uses, so there is no second vocabulary to learn.

With no theme argument the list is false, true, exactly the present order. With theme=dark the present loop still runs twice, labelled "light" and then "dark"; afterwards it runs once, with dark true and the label "dark". With theme=drak the present loop also runs twice; afterwards it prints an error quoting drak, quits with code 1 and returns. I place that check ahead of the directory creation and the window resize, so a refused run leaves no folder behind and does not wait for anything. The return matters because Quit only asks the tree to stop, and without it the method would carry on into the setup.

A few inputs deserve a thought. The match is exact, so theme=Dark is refused instead of guessed at, and the message lists the accepted spellings. An argument of theme= with nothing after it still splits into two parts, so it is refused too. A bare theme with no equals sign is dropped by the length filter, as now, and both palettes are shot. Giving theme twice throws in ToDictionary, as any repeated key already does, and I leave that alone. The local holding the argument cannot be called theme, because the loop body declares that name itself.

The header comment has to describe the new argument, since it is where out= is documented. A single-palette run probably leaves the other palette's images from an earlier run in the folder, which suits comparing them but means they may be older. To check this, I would start it with no theme, with each valid value and with a wrong one, looking at which labels are produced and, for the wrong one, at the exit code and the absence of a new folder.

@@ -12,6 +12,8 @@
 	// pinned, because the contract under proof is the render.
 	//
 	// Forced 540x960. Output folder can be overridden with out=<dir>.
+	// theme=light or theme=dark shoots that palette alone; without it both are shot, light
+	// first. Any other theme value ends the run with exit code 1 before anything is written.
 	public partial class FounderChipShot : Node
 	{
 		public override void _Ready() => Run();
@@ -25,6 +27,27 @@
 				.Where(p => p.Length == 2)
 				.ToDictionary(p => p[0], p => p[1]);
 			string outDir = f.GetValueOrDefault("out", "C:/Users/shotbot/Dropbox/ArrowFlow-dev-shots/founder-chip");
+
+			// Palettes to shoot, as the "dark" flag of each pass. An unknown theme is refused here,
+			// so a typo cannot pass for a full run.
+			bool[] darkPasses = { false, true };
+			if (f.TryGetValue("theme", out string onlyTheme))
+			{
+				switch (onlyTheme)
+				{
+					case "light":
+						darkPasses = new[] { false };
+						break;
+					case "dark":
+						darkPasses = new[] { true };
+						break;
+					default:
+						GD.PrintErr("Unknown theme '" + onlyTheme + "', expected light or dark");
+						GetTree().Quit(1);
+						return;
+				}
+			}
+
 			DirAccess.MakeDirRecursiveAbsolute(outDir);
 			DisplayServer.WindowSetSize(new Vector2I(540, 960));
 
@@ -33,7 +56,7 @@
 			OnlineEconomy.RpcForTest = (_, _, _) => false;
 			await Wait(0.5);
 
-			foreach (bool dark in new[] { false, true })
+			foreach (bool dark in darkPasses)
 			{
 				RouteStyle.ApplyPalette(dark);
 				string theme = dark ? "dark" : "light";
